While an event effect plays, the board stays covered with the marks of the selected action: move, battle and teammate tiles, flame and psychic areas, the tile waiting for confirmation, its info and the offered lurk entries. The only way to get them off is to clear them, which forgets them, so the action has to mark everything again afterwards. Callers should be able to hide these marks for a while and bring them back. Anything marked or cleared in between must be respected on return. Unit marks stay visible, and callers that never hide anything see no difference.

The marking methods are one-way today. SelectBattleTiles, SelectTeammatesTiles, SelectFlameRange and SelectPsiAreaRange each convert the tiles and hand them straight to Grid.SetGroupState, and after that this class keeps no trace of what it asked for. The only memory it has is selectedLurkPlaces, which exists so that ClearSelection can deselect the zones, ConfirmationMaterial, which says nothing about the tile itself, and TileInfoGUIPosition, which is just a world position.

That makes clearing the only tool for a clean board, and clearing is final. A caller that wants a moment without marks has to call ClearSelection and DeselectConfirmation, and then somebody has to gather the unit, the move tiles, the battle tiles and the pending tile again and repeat all the calls. Those lists belong to the action, not to whoever plays an effect, so an effect probably has no way of doing it properly.

So the need is a reversible hide, and the missing piece is a record. I keep a list of ActionMark entries, each with its group, state, grid tiles and unit. Marking goes through one private method that adds the entry and draws it if marks are not hidden. Clearing goes through another that drops the entries of the group and clears the group on the grid. Hiding then clears the grid but leaves the list alone, and showing draws the list again.

The alternative the code suggests is to ask the Grid which tiles are in which state and save that. I would have to rely on a query that I do not know it offers, and the unit passed with the selection tiles might not come back out of it. Recording at the point where the request is made needs only the two forms of SetGroupState and the ClearGroupState call that are already in use here.

I replay every entry in the order it was made, not just the latest per group. Move, battle and teammate tiles all go into SelectionGroup one after another, so one group can hold several states at once. For the areas and the confirmation, a second call probably replaces the first, but I do not want to depend on that. Repeating the same calls in the same order since the last clear gives the same end state for a group whichever way the grid treats them. The price is that confirming one tile after another without a clear leaves a few stale entries, which go at the next DeselectConfirmation.

The stored tiles need to be safe from both sides. ToGridTiles builds a fresh ArrayList, so a caller that later empties its own list does not affect the record. In the other direction the grid might keep or empty the list it receives, which is harmless today because nobody uses that list again. Once I hold on to it, that would matter, so each draw passes a copy.

Take a unit with three battle tiles. Under the present lines SelectBattleTiles calls SetGroupState once with three grid tiles, and after ClearSelection there is nothing left to restore from. Under the new lines the same call reaches the grid with the same arguments and also leaves one entry with three tiles. Hiding clears SelectionGroup on the grid and keeps that entry, and showing sends the "battle" state for the three tiles again with the same unit and the same false at the end.

The second case is a change while hidden. Suppose a tile is waiting for confirmation, the marks are hidden, DeselectConfirmation is called and SelectFlameRange follows with two tiles. The confirmation entry is dropped and the flame entry is added without being drawn. When the marks come back, no "confirm" state is sent and two tiles get "flame". The board then shows what the action wants now, not a snapshot of what it wanted earlier, which is why I keep the list live instead of freezing a copy at the moment of hiding.

Lurk places need the same treatment, though they live on zone objects and not on the grid. Hiding deselects each zone in selectedLurkPlaces and showing selects it again, with the same null check on the zone. SelectLurkPlace while hidden only adds the place to the list. ClearSelection while hidden empties the list without deselecting, because the zones are already deselected and I would rather not call DeselectForPlace twice. A hidden entry is therefore not offered to the player either, which seems right while an effect runs.

The info panel needs a flag of its own, since its active state can no longer say whether the action wants it open. ShowTileInfo sets tileInfoOpen and HideTileInfo resets it, and showing the marks activates the panel only if the flag is set. When ShowTileInfo runs while hidden, I still activate the panel, call UpdateDisplay and only then deactivate it. UpdateDisplay has so far always run on an active object, and a panel that has never been active may not be initialised. TileInfoGUIPosition keeps following the tile, so the panel comes back in the right place.

I leave the unit marks out on purpose. They tell the player which unit is selected or pointed at, not what the action offers, and that stays useful during an effect. DeselectConfirmation therefore keeps its direct ClearGroupState on UnitGroup. One thing to check is a tile carrying both a unit mark and an action mark: the action mark is drawn again later than the unit mark, and if the grid lets the last caller win, the order could show. Normally the unit is probably marked before its action anyway.

Hiding is a plain switch, not a counter. Asking for the state that already holds returns at once, so hiding twice does no harm, but the first request to show brings everything back. Two overlapping effects would have to agree between themselves. A counter would handle that but would leave the board blank for good if one effect never finished, and for a game board that is the worse failure.

Existing callers keep what they have. SelectConfirmationTile still takes the tile and the material, sets ConfirmationMaterial and moves TileInfoGUIPosition to the tile, and HideTileInfo and DeselectConfirmation have the same signatures. As long as nobody hides anything, every marking call reaches the grid immediately. ExtraGroup is still cleared by ClearSelection, but hiding does not touch it, because I can only put back marks that I have recorded.

Tests should pin the round trip: mark battle tiles, a flame area and a confirmation, hide, check that the three groups are empty and the unit's mark is still there, show, and check that the tile states match. Then come the cases in between: a clear while hidden must not resurrect anything, a mark made while hidden must appear only on return, and HideTileInfo while hidden must keep the panel closed. A lurk place offered while hidden should become selected when the marks return. One more case should empty the caller's tile list between hiding and showing and still expect all the tiles.

@@ -33,6 +33,20 @@
 	public TileInfoView tileInfoView;
 
 	private List<LurkPlace> selectedLurkPlaces = new List<LurkPlace>();
+	private List<ActionMark> actionMarks = new List<ActionMark>();
+	private bool actionMarksHidden;
+	private bool tileInfoOpen;
+
+	/// <summary>
+	/// Tiles marked for the selected action, kept to draw them again after hiding.
+	/// </summary>
+	private class ActionMark
+	{
+		public string Group;
+		public string State;
+		public ArrayList GridTiles;
+		public SHUnit Unit;
+	}
 
 	public static ViewManager Instance { get; private set; }
 
@@ -80,18 +94,92 @@
 	/// </summary>
 	public void ClearSelection()
 	{
-		Grid.ClearGroupState(SelectionGroup);
-		Grid.ClearGroupState(ExtraGroup);
-		Grid.ClearGroupState(AreaGroup);
+		ClearMarks(SelectionGroup);
+		ClearMarks(ExtraGroup);
+		ClearMarks(AreaGroup);
+		if (!actionMarksHidden)
+		{
+			OfferLurkPlaces(false);
+		}
+		selectedLurkPlaces.Clear();
+	}
+
+	/// <summary>
+	/// Takes the marks of the selected action, the confirmation and the tile info off the board
+	/// for a while, or puts them back. What is marked or cleared in between shows on return.
+	/// The marks of units stay.
+	/// </summary>
+	public void SetActionMarksHidden(bool hidden)
+	{
+		if (actionMarksHidden == hidden)
+		{
+			return;
+		}
+		actionMarksHidden = hidden;
+		if (hidden)
+		{
+			Grid.ClearGroupState(SelectionGroup);
+			Grid.ClearGroupState(AreaGroup);
+			Grid.ClearGroupState(ConfirmationGroup);
+		}
+		else
+		{
+			actionMarks.ForEach(DrawMark);
+		}
+		OfferLurkPlaces(!hidden);
+		if (tileInfoView != null)
+		{
+			tileInfoView.gameObject.SetActive(tileInfoOpen && !hidden);
+		}
+	}
+
+	private void MarkTiles(string group, string state, IEnumerable tiles, SHUnit unit = null)
+	{
+		ActionMark mark = new ActionMark { Group = group, State = state, GridTiles = ToGridTiles(tiles), Unit = unit };
+		actionMarks.Add(mark);
+		if (!actionMarksHidden)
+		{
+			DrawMark(mark);
+		}
+	}
+
+	private void DrawMark(ActionMark mark)
+	{
+		// The grid gets a copy, so that the kept tiles stay as they are.
+		ArrayList gridTiles = new ArrayList(mark.GridTiles);
+		if (mark.Group == SelectionGroup)
+		{
+			Grid.SetGroupState(mark.Group, mark.State, gridTiles, mark.Unit, false);
+		}
+		else
+		{
+			Grid.SetGroupState(mark.Group, mark.State, gridTiles);
+		}
+	}
+
+	private void ClearMarks(string group)
+	{
+		actionMarks.RemoveAll(mark => mark.Group == group);
+		Grid.ClearGroupState(group);
+	}
+
+	private void OfferLurkPlaces(bool offered)
+	{
 		foreach (LurkPlace place in selectedLurkPlaces)
 		{
 			LurkZoneObject zone = GameManager.Instance.GetLurkZone(place.EntryPoint.Id);
 			if (zone != null)
 			{
-				zone.DeselectForPlace();
-			}
-		}
-		selectedLurkPlaces.Clear();
+				if (offered)
+				{
+					zone.SelectForPlace();
+				}
+				else
+				{
+					zone.DeselectForPlace();
+				}
+			}
+		}
 	}
 
 	public void SelectUsualMoveTiles(SHUnit unit, List<SHTileModel> moveTiles, List<SHTileModel> battleTiles)
@@ -104,47 +192,44 @@
 				tiles.Add(tile);
 			}
 		}
-		Grid.SetGroupState(SelectionGroup, "move", ToGridTiles(tiles), unit, false);
+		MarkTiles(SelectionGroup, "move", tiles, unit);
 	}
 
 	public void SelectBattleTiles(SHUnit unit, List<SHTileModel> tiles)
 	{
-		Grid.SetGroupState(SelectionGroup, "battle", ToGridTiles(tiles), unit, false);
+		MarkTiles(SelectionGroup, "battle", tiles, unit);
 	}
 
 	public void SelectTeammatesTiles(SHUnit unit, List<SHTileModel> tiles)
 	{
-		Grid.SetGroupState(SelectionGroup, "teammate", ToGridTiles(tiles), unit, false);
+		MarkTiles(SelectionGroup, "teammate", tiles, unit);
 	}
 
 	public void SelectFlameRange(ArrayList tiles)
 	{
-		Grid.SetGroupState(AreaGroup, "flame", ToGridTiles(tiles));
+		MarkTiles(AreaGroup, "flame", tiles);
 	}
 
 	public void SelectPsiAreaRange(ArrayList tiles)
 	{
-		Grid.SetGroupState(AreaGroup, "psi", ToGridTiles(tiles));
+		MarkTiles(AreaGroup, "psi", tiles);
 	}
 
 	public void ClearPsiAreaRange()
 	{
-		Grid.ClearGroupState(AreaGroup);
+		ClearMarks(AreaGroup);
 	}
 
 	public void SelectConfirmationTile(SHTileModel tile, Material material)
 	{
-		ArrayList gridTiles = new ArrayList();
-		GridTile gridTile = Grid.GetTile(tile.Id);
-		gridTiles.Add(gridTile);
-		Grid.SetGroupState(ConfirmationGroup, "confirm", gridTiles);
+		MarkTiles(ConfirmationGroup, "confirm", new SHTileModel[] { tile });
 		ConfirmationMaterial = material;
-		TileInfoGUIPosition = gridTile.GetObjectPosition();
+		TileInfoGUIPosition = Grid.GetTile(tile.Id).GetObjectPosition();
 	}
 
 	public void DeselectConfirmation()
 	{
-		Grid.ClearGroupState(ConfirmationGroup);
+		ClearMarks(ConfirmationGroup);
 		Grid.ClearGroupState(UnitGroup);
 		ConfirmationMaterial = null;
 	}
@@ -156,11 +241,17 @@
 		{
 			tileInfoView.gameObject.SetActive(true);
 			tileInfoView.UpdateDisplay(unit, tile, item, mode, cost);
-		}
+			if (actionMarksHidden)
+			{
+				tileInfoView.gameObject.SetActive(false);
+			}
+		}
+		tileInfoOpen = true;
 	}
 
 	public void HideTileInfo()
 	{
+		tileInfoOpen = false;
 		TileInfoGUIPosition = FarPosition;
 		if (tileInfoView != null)
 		{
@@ -198,7 +289,10 @@
 		LurkZoneObject zone = GameManager.Instance.GetLurkZone(place.EntryPoint.Id);
 		if (zone != null)
 		{
-			zone.SelectForPlace();
+			if (!actionMarksHidden)
+			{
+				zone.SelectForPlace();
+			}
 			selectedLurkPlaces.Add(place);
 		}
 	}
